The lookup table image stretches its gray scale from the smallest to the largest z in the table. One stray laser point far from the rest takes up nearly the whole scale, so the actual surface shows as an almost uniform dark gray and nothing can be judged from it. The image should keep its contrast for the bulk of the points. Stray points should stand out in colour, nearer ones differently from farther ones, and the position box should say so when the mouse is over one. Tables without stray points must look as they do today.

DisplayLookupTable goes through every third value of the points array, skips the NaN ones, and keeps the smallest and largest z. Each pixel whose z is not NaN then becomes 55 plus up to 200 gray levels, according to where its z lies between those two extremes. The whole scale therefore hangs on two single points, the two least trustworthy ones in any measured table.

A small example shows the damage. Take eight depths: 300, 310, 320, 330, 340, 350, 360 and 5000. The present range is 4700, so 300 is drawn as 55, 330 as 56 and 360 as 57. The surface covers three neighbouring gray levels, which nobody can tell apart on a screen, while the lone 5000 gets 255 and looks like one ordinary bright pixel.

The cure is to decide which depths belong to the bulk and scale the gray over those only. The simplest approach is to cut a fixed percentage from each end, but that always cuts something: a clean, tilted surface would have its true edges marked as strays. I prefer a rule that cuts nothing when nothing is odd. I take the depths at the lower and upper quarter of the sorted table, measure the spread between them, and treat a depth as an outlier only if it lies more than 1.5 times that spread outside them.

With the eight depths above, the quarter values are 320 and 350, the spread is 30 and the reach 45, so anything below 275 or above 395 is an outlier. The gray scale then runs from 300 to 360, the nearest and farthest depths actually inside those bounds, not the bounds themselves. That detail matters because it leaves the full scale to the real points: 300 becomes 55, 330 becomes 155 and 360 becomes 255.

If the last depth is 370 instead of 5000, the bounds are still 275 and 395 and nothing falls outside. The scale runs from 300 to 370 and 330 is drawn as 140, the same as under the present lines. The gray formula itself stays as it is, including the fallback to a range of 1 when near and far coincide, so a table without outliers gives the same picture as before.

One case needs separate care. When at least the middle half of the table has exactly the same depth, the spread is zero and the rule would call every other depth an outlier, however slight the difference. With seven depths of 400 and one of 410, a harmless 10 would light up. So I apply the rule only when the upper quarter value is greater than the lower one; otherwise the full range stands, and 400 and 410 are drawn as 55 and 255 as they are now.

Tiny and empty tables also have to hold up. With one point both quarter positions are index 0, and with two they are the first and last, so the indices always stay inside the sorted part. With no valid point at all there is nothing to sort, so the method leaves early; near and far stay at the zero they are reset to at the start of the display, and every pixel is NaN and therefore black. The two loops that walk inwards from the ends cannot run past the quarter values, because those never lie outside their own bounds.

Outliers must not simply be clamped to the darkest or brightest gray. That would restore the contrast but hide exactly the points that someone inspecting a laser model probably wants to find. I draw them in blue when they are nearer than the scale and in orange when they are farther, which cannot be confused with any gray or with the black of a missing point. The colour choice moves into a small method of its own so the pixel loop stays readable. The limit lines are painted elsewhere, and it still has to be checked that their colours do not clash with these two.

The position box is the other half of the display. It prints X, Y and Z of the point under the mouse, and a user who moves onto an orange pixel should get a word on why it is coloured. I keep near and far as fields, set whenever a table is displayed, so the mouse handler compares against the very scale the image was drawn with. For an outlier one further line follows the Z line; for every other point the text is unchanged. A NaN depth fails both comparisons, so it gets no remark either. Whether the text box is tall enough for a fourth line has to be checked in the form.

The cost is a sort over all depths of the table each time it is displayed. It needs a temporary array of one float per point, and that is probably small beside setting every pixel one by one through SetPixel. Nothing of this happens on mouse movement, where only two comparisons are added. Working on a copy also matters: the points array itself must keep its order, since the pixel loop indexes it by row and column right afterwards.

For the rest of the program nothing changes in how this control is used. DisplayLookupTable, which the other part of this class calls, keeps its name and takes no arguments, and the parent control reaches it through UpdateInterface as before. The limit lines and the values of the models are not touched; this is purely about what is shown. The comments on the display and on the mouse handler need to mention outliers, since black and gray are no longer the only things a pixel can mean.

A test should pin down the depth range on small point arrays: the example with 5000 giving 300 to 360, the one with 370 giving 300 to 370, the flat one with a single 410 keeping 400 to 410, and an array of only NaN giving zero for both. For the colours, 330 in the first example should be gray 155, 5000 orange, a mirrored stray such as 10 blue, and NaN black. It is also worth confirming that the order of the input array is left alone.

@@ -6,6 +6,13 @@
 {
 	public partial class LaserModelGuiControl
 	{
+		/// <summary>A depth is an outlier beyond this many times the spread of the table's middle half.</summary>
+		private const float mOutlierReach = 1.5f;
+
+		/// <summary>Nearest and farthest depth (z) of the gray scale; depths beyond them are outliers.</summary>
+		private float mDepthNear;
+		private float mDepthFar;
+
 		/// <summary>
 		/// Shows the laser's temperature settings and the camera's limit lines, then the lookup
 		/// table of the temperature chosen.
@@ -38,14 +45,17 @@
 
 		/// <summary>
 		/// Draws the lookup table of the chosen temperature as a gray image, brighter where the
-		/// laser point is farther (z), black where the table holds no point; it is scaled to fit the
-		/// picture box. The corrections of that temperature go to the four boxes.
+		/// laser point is farther (z), black where the table holds no point; outliers are left out of
+		/// the gray scale and drawn in colour. The image is scaled to fit the picture box. The
+		/// corrections of that temperature go to the four boxes.
 		/// </summary>
 		private unsafe void DisplayLookupTable()
 		{
 			mpLookupTableBitmap = null;
 			mLookupWidth = 0;
 			mLookupHeight = 0;
+			mDepthNear = 0.0f;
+			mDepthFar = 0.0f;
 			int lTemperature = mpLookUpTableTemperatureComboBox.SelectedIndex;
 			if( mpLaserModel != null && mpCameraModel != null && lTemperature >= 0 ){
 				TextBox[] lpCorrectionTextBoxes = { mpCorrection0TextBox, mpCorrection1TextBox, mpCorrection2TextBox, mpCorrection3TextBox };
@@ -54,21 +64,12 @@
 				}
 				CameraModel.LookupTable lpTable = mpCameraModel->GetLaserLookupTable( lTemperature );
 				if( lpTable.width > 0 && lpTable.height > 0 ){
-					float lMinimum = float.MaxValue;
-					float lMaximum = float.MinValue;
-					for( int i = 2; i < lpTable.points.Length; i += 3 ){
-						if( !float.IsNaN( lpTable.points[i] ) ){
-							lMinimum = Math.Min( lMinimum, lpTable.points[i] );
-							lMaximum = Math.Max( lMaximum, lpTable.points[i] );
-						}
-					}
-					float lRange = lMaximum > lMinimum ? lMaximum - lMinimum : 1.0f;
+					FindDepthRange( lpTable.points );
 					mpLookupTableBitmap = new Bitmap( lpTable.width, lpTable.height );
 					for( int y = 0; y < lpTable.height; y++ ){
 						for( int x = 0; x < lpTable.width; x++ ){
 							float z = lpTable.points[(y * lpTable.width + x) * 3 + 2];
-							int lGray = float.IsNaN( z ) ? 0 : 55 + (int)(200.0f * (z - lMinimum) / lRange);
-							mpLookupTableBitmap.SetPixel( x, y, Color.FromArgb( lGray, lGray, lGray ) );
+							mpLookupTableBitmap.SetPixel( x, y, GetDepthColor( z ) );
 						}
 					}
 					mLookupWidth = lpTable.width;
@@ -80,8 +81,62 @@
 		}
 
 		/// <summary>
-		/// Shows the laser point under the mouse; while a limit line is held it follows the mouse,
-		/// kept inside the table and at least mMinLineDistance from its partner line.
+		/// Finds the nearest and farthest depth that are no outliers. Where the middle half of the
+		/// depths is all the same there is no spread to judge by, and the full range is kept.
+		/// </summary>
+		private void FindDepthRange( float[] ppPoints )
+		{
+			float[] lpDepths = new float[ppPoints.Length / 3];
+			int lCount = 0;
+			for( int i = 2; i < ppPoints.Length; i += 3 ){
+				if( !float.IsNaN( ppPoints[i] ) ){
+					lpDepths[lCount++] = ppPoints[i];
+				}
+			}
+			if( lCount == 0 ){
+				return;
+			}
+			Array.Sort( lpDepths, 0, lCount );
+			int lNearest = 0;
+			int lFarthest = lCount - 1;
+			float lLowerQuarter = lpDepths[lCount / 4];
+			float lUpperQuarter = lpDepths[lCount - 1 - lCount / 4];
+			if( lUpperQuarter > lLowerQuarter ){
+				float lReach = mOutlierReach * (lUpperQuarter - lLowerQuarter);
+				while( lpDepths[lNearest] < lLowerQuarter - lReach ){
+					lNearest++;
+				}
+				while( lpDepths[lFarthest] > lUpperQuarter + lReach ){
+					lFarthest--;
+				}
+			}
+			mDepthNear = lpDepths[lNearest];
+			mDepthFar = lpDepths[lFarthest];
+		}
+
+		/// <summary>
+		/// Black for no point, blue for a near outlier, orange for a far one, otherwise gray.
+		/// </summary>
+		private Color GetDepthColor( float pDepth )
+		{
+			if( float.IsNaN( pDepth ) ){
+				return Color.FromArgb( 0, 0, 0 );
+			}
+			if( pDepth < mDepthNear ){
+				return Color.FromArgb( 0, 128, 255 );
+			}
+			if( pDepth > mDepthFar ){
+				return Color.FromArgb( 255, 128, 0 );
+			}
+			float lRange = mDepthFar > mDepthNear ? mDepthFar - mDepthNear : 1.0f;
+			int lGray = 55 + (int)(200.0f * (pDepth - mDepthNear) / lRange);
+			return Color.FromArgb( lGray, lGray, lGray );
+		}
+
+		/// <summary>
+		/// Shows the laser point under the mouse, with a remark if it is an outlier; while a limit line
+		/// is held it follows the mouse, kept inside the table and at least mMinLineDistance from its
+		/// partner line.
 		/// </summary>
 		private unsafe void mpLookupTablePictureBox_MouseMove( object sender, MouseEventArgs e )
 		{
@@ -93,7 +148,9 @@
 			if( x >= 0 && x < mLookupWidth && y >= 0 && y < mLookupHeight ){
 				float[] lpPoints = mpCameraModel->GetLaserLookupTable( mpLookUpTableTemperatureComboBox.SelectedIndex ).points;
 				int lIndex = (y * mLookupWidth + x) * 3;
-				mpCurrentPositionTextBox.Text = "X: " + lpPoints[lIndex].ToString( "000.000" ) + "\r\nY: " + lpPoints[lIndex + 1].ToString( "000.000" ) + "\r\nZ: " + lpPoints[lIndex + 2].ToString( "000.000" ) + "\r\n";
+				float z = lpPoints[lIndex + 2];
+				string lRemark = z < mDepthNear ? "Near outlier\r\n" : z > mDepthFar ? "Far outlier\r\n" : "";
+				mpCurrentPositionTextBox.Text = "X: " + lpPoints[lIndex].ToString( "000.000" ) + "\r\nY: " + lpPoints[lIndex + 1].ToString( "000.000" ) + "\r\nZ: " + z.ToString( "000.000" ) + "\r\n" + lRemark;
 			}
 			if( !mPainting ){
 				return;
